The Math activity fails at run time whenever a number is given as a plain value. Number0_Item and Number1_Item are optional and nothing ever sets them, yet execution always reads both, so an activity with two literal numbers and no linked items crashes before the script runs.

A number without an item should reach the script as a plain value, with no linked object registered. If a number names an item property but has no item bound, the workflow designer should report this as a validation error, not as a run-time crash.

The activity exposes two numbers. Each one has three companions: a display string, an item property name (Number0_ItemProp, Number1_ItemProp) and an optional object argument (Number0_Item, Number1_Item). CacheMetadata calls ValidateRequiredNumber for both numbers. Only Operation carries RequiredArgument. Nothing at design time requires the _Item arguments, and the constructor only sets DisplayName, so an _Item property the user never fills in stays null.

Execute does not allow for that. For each number it builds a ScriptArgument and then calls AddLinkedOjbect with Number0_Item.Get(context) or Number1_Item.Get(context), with no condition. When the user enters plain numbers and binds no item, Number0_Item is null and the call throws a NullReferenceException. The list is never handed to ExecuteDebug, and the script never runs.

Take the inputs Number0 = 3, Number1 = 4 and Operation = "Add", with no items and no item properties. Today, design-time validation passes, because both numbers are bound and Operation is bound. Execution then fails on the first _Item read. After the fix, the script receives Number0 = 3 and Number1 = 4 as double arguments with empty item properties and the operation string, as before. No linked object is registered for either name.

The second case is Number0_ItemProp = "Amount" with Number0_Item unbound. This configuration makes no sense: the script is told to read a property from an object that does not exist. Today it also fails with the same NullReferenceException at run time, which says nothing about what is wrong. After the fix the designer reports an error that names the Number0 label from the resource text and the property "Amount". This matches how ValidateRequiredNumber already reports a missing number against that label.

I will only skip registration when the _Item argument itself is null. If the argument is bound but evaluates to null at run time, the current code calls AddLinkedOjbect with null, and I keep that. Whether a bound item may yield null is the base class's business. The fix should only change the case that crashes.

I considered making the _Item arguments RequiredArgument. That would force every user to link an object even when they only want to add two constants, which the header comment does not describe as mandatory. It would also break existing workflows that bind items only where they need them. The other option is to substitute a default item at run time, which would hide a misconfiguration that the designer ought to show. Reporting the real inconsistency, a property name with no object, and otherwise treating an unbound item as "no linked object" keeps valid workflows working and gives invalid ones a readable error.

I will not flag the opposite case, an item bound with no property name. The script may well want the object itself, and the current code registers it without complaint, so that stays allowed.

Both numbers need the same handling. Copying the fix into two blocks in CacheMetadata and two in Execute would invite the two copies to drift apart. So I will write a small validation helper that takes the metadata, the label, the item property and the item argument, in the same shape as ValidateRequiredNumber. A second helper will add one number's ScriptArgument and register its linked object when the item is bound.

For the validation error I use metadata.AddValidationError. It belongs to NativeActivityMetadata in System.Activities, which the file already imports. The message is built with string.Format from the resource label and the property name, and no new resource entries are needed.

The order of script arguments stays Number0, Number1, Operation, Result, NumberResult, and each number still uses the six-argument ScriptArgument constructor with the same name, item property, type, value, direction and flag. The scripts should therefore see exactly what they saw before whenever items were bound. Execute still clears m_dicRunParameters first. The Operation, Result and NumberResult arguments are untouched.

The header comment currently says the object bound to the _Item argument is always registered, and that there are design-time checks only on the numbers. Both statements become incomplete, so the comment needs to say that registration happens only when an item is bound, and that an item property without an item is reported at design time.

A test should cover three cases. First, a Math activity with literal numbers and no items runs and passes both numbers to the script, with no linked objects registered. Second, an activity with bound items still registers both objects under "Number0" and "Number1". Third, setting Number1_ItemProp without Number1_Item produces exactly one validation error that mentions the Number1 label, while the fully bound and fully unbound configurations produce none.

@@ -3,7 +3,9 @@
  * ScriptActivity base and receives numeric output. Design-time checks in CacheMetadata require
  * both numbers, and the Operation argument must be bound because of its RequiredArgument
  * attribute. At run time each number is added as a script argument together with its item property
- * name, and the object bound to its _Item argument is registered under the same name.
+ * name, and, when its _Item argument is bound, that object is registered under the same name. A
+ * number may also be given as a plain value without an item; naming an item property without
+ * binding an item is reported at design time.
  */
 using System;
 using System.Activities;
@@ -91,6 +93,20 @@
             ValidateRequiredNumber(metadata, Activity_ResourceText.Math_IP_Number0_Label, Number0_DisplayArg, Number0);
 
             ValidateRequiredNumber(metadata, Activity_ResourceText.Math_IP_Number1_Label, Number1_DisplayArg, Number1);
+
+            // An item property can only be read from a bound item, so a property name without an
+            // item is reported here instead of failing when the activity runs.
+            ValidateLinkedItem(metadata, Activity_ResourceText.Math_IP_Number0_Label, Number0_ItemProp, Number0_Item);
+
+            ValidateLinkedItem(metadata, Activity_ResourceText.Math_IP_Number1_Label, Number1_ItemProp, Number1_Item);
+        }
+
+        private static void ValidateLinkedItem(NativeActivityMetadata metadata, string label, string itemProp, InArgument<object> item)
+        {
+            if (!string.IsNullOrEmpty(itemProp) && item == null)
+            {
+                metadata.AddValidationError(string.Format("{0}: the item property '{1}' is set but no item is bound.", label, itemProp));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -99,11 +115,9 @@
 
             m_dicRunParameters.Clear();
 
-            listArguments.Add(new ScriptArgument("Number0", Number0_ItemProp, typeof(double), Number0.Get(context), Number0.Direction.ToString(), true));
-            AddLinkedOjbect("Number0", Number0_Item.Get(context));
+            AddNumberArgument(context, listArguments, "Number0", Number0_ItemProp, Number0, Number0_Item);
 
-            listArguments.Add(new ScriptArgument("Number1", Number1_ItemProp, typeof(double), Number1.Get(context), Number1.Direction.ToString(), true));
-            AddLinkedOjbect("Number1", Number1_Item.Get(context));
+            AddNumberArgument(context, listArguments, "Number1", Number1_ItemProp, Number1, Number1_Item);
 
             // Operation is passed without an item property or linked object, unlike the two
             // numbers.
@@ -115,5 +129,16 @@
 
             ExecuteDebug(listArguments);
         }
+
+        private void AddNumberArgument(NativeActivityContext context, List<ScriptArgument> listArguments, string name, string itemProp, InArgument<double> number, InArgument<object> item)
+        {
+            listArguments.Add(new ScriptArgument(name, itemProp, typeof(double), number.Get(context), number.Direction.ToString(), true));
+
+            // A number given as a plain value has no item, so there is no linked object to register.
+            if (item != null)
+            {
+                AddLinkedOjbect(name, item.Get(context));
+            }
+        }
     }
 }
